The action that reads shared group data record properties always takes the first record in the array. A state machine whose group holds several keys cannot reach the others without rearranging the array first.

Let the user choose which record to read by its zero-based position, with the first record still the default so that existing setups behave as they do now. If no record exists at that position, including when the array is empty, fill the action's error string, send its error event and finish, leaving the response variables untouched. Today an empty array throws.

The action takes an array of wrapped shared group records but reads `sharedGroup.Values[0]` and nothing else. The header comment says so outright: later elements in the array are not read. The input is plural and the action is singular, and nothing on the action lets the user say which record is meant. The literal zero in `OnEnter` is the whole cause.

The need follows from what the array is for. A shared group can hold several keys, so an array of its records can easily have more than one element. To read the second one now, a state machine has to copy it into another array or reorder the one it has, which is a lot of work for what amounts to an index. With a position input, a state machine can keep an integer variable, raise it, and re-enter the state to walk the records.

I considered writing all records out at once into arrays of values, updaters and dates. That would change the type of every response field and break whatever is already bound to them. Selecting by key is also tempting, but the lines I am working from unwrap a record and copy its fields, and the header's list of those fields has no key in it. A position is the only handle this action clearly has, so I add an `FsmInt` called `recordIndex` beside `sharedGroup`, in the request section.

Existing setups must keep reading the first record. A plain integer input starts at 0, which already gives that. Two other cases need care: a user can set the field to None, and an action saved before the field existed might come back with it null, depending on how PlayMaker restores it. I treat both as 0 instead of relying on the restore. I also want to check in the editor that a saved state keeps its other bindings once the new field sits among them; PlayMaker probably matches fields by name, but that deserves a look.

Once the position is chosen by the user, a wrong one becomes an ordinary event, especially at the end of a walk. Leaving it to the array access would mean an exception inside `OnEnter`, which a state machine cannot branch on. The action already carries an `error` string and an `errorEvent`, and the header's list of what `OnEnter` writes does not include an error, so those are the natural outlet. The range check therefore fills `error`, fires `errorEvent`, finishes and returns. Finishing matters when no event is assigned, because the state should still be able to move on.

Take an array of three records. At present only the first can come out, whatever the user wants. With `recordIndex` at 0 or None the first still comes out, and with 2 the third does. With 3, the check sees that 3 is not below the length of 3, and `error` becomes "No shared group data record at index 3, the array has 3 element(s)." Negative positions such as -1 take the same path; I do not want them to count from the end, because an arithmetic slip would then silently read a valid record.

The empty array is the one case where an untouched setup behaves differently. Today the read of element 0 throws, as the summary on `sharedGroup` warns. Under the new check, 0 is not below a length of 0, so the error path runs instead. That is deliberate: it is the same condition as any other missing position, and keeping an exception just for it would be odd. An element that is not a wrapper still makes the cast return null and the unwrapping throw, now for the chosen element.

On failure I leave the response variables as they were, since blanking them would look like a record with empty fields. On success I leave `error` alone too, because successful reads should not start writing to a variable they did not touch before. That means a message can outlive the failure that caused it, so the summary on `error` says so. The `errorEvent` tooltip speaks of a login error, which would mislead anyone wiring up the new path, and the header and the `sharedGroup` summary both describe a fixed element 0, so all three need rewording.

Tests should pin the default first: with the index at 0, None and null, a three-record array yields the first record. Index 2 should yield the third. Indexes 3 and -1, and index 0 on an empty array, should each set `error`, send `errorEvent`, finish, and leave a previously filled `value` unchanged.

@@ -1,8 +1,10 @@
 /*
- * Copies the fields of the first wrapped shared group data record in a PlayMaker array into FSM
- * variables. OnEnter unwraps element 0 to its PlayFab model and writes the value, last updater,
- * last update time and permission. It then finishes at once; later elements in the array are not
- * read.
+ * Copies the fields of one wrapped shared group data record in a PlayMaker array into FSM
+ * variables. OnEnter unwraps the element at recordIndex (the first one by default) to its PlayFab
+ * model and writes the value, last updater, last update time and permission. It then finishes at
+ * once; the other elements in the array are not read. If the array has no element at that index,
+ * OnEnter writes the error string, sends the error event and finishes without touching the
+ * response variables.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
         #region Variables      
 
         /// <summary>
-        /// The array needs at least one element, because OnEnter reads index 0 and an empty array
-        /// makes that read throw.
+        /// OnEnter reads only the element at recordIndex. An empty array has no element at any
+        /// index, so it always ends in the error event.
         /// </summary>
         [ActionSection("Request Properties")]
         [RequiredField]
@@ -28,6 +30,12 @@
         [ArrayEditor(typeof(SharedGroupDataRecord), "", 0, 0, 65536)]
         [Tooltip("The shared group data.")]
         public FsmArray sharedGroup;
+
+        /// <summary>
+        /// Zero-based position in sharedGroup. None counts as 0, the first record.
+        /// </summary>
+        [Tooltip("Zero-based index of the record to read. Leave at 0 to read the first record.")]
+        public FsmInt recordIndex;
 
         [ActionSection("Response Properties")]
 
@@ -49,21 +57,38 @@
         public FsmEnum permission;
 
         [ActionSection("Miscellaneous Properties")]
+        /// <summary>
+        /// Written only when there is no record at recordIndex. A successful read does not clear
+        /// it, so an earlier message can still be there.
+        /// </summary>
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when there is no record at the requested index.")]
         public FsmEvent errorEvent;
         #endregion
 
         public override void OnEnter()
         {
-            // Element 0 is read every time; a non-wrapper element makes the as cast return null,
+            // An index that is None or was never set up counts as 0, the first record.
+            int index = recordIndex == null || recordIndex.IsNone ? 0 : recordIndex.Value;
+            object[] records = sharedGroup.Values;
+
+            if (index < 0 || index >= records.Length)
+            {
+                // The response variables keep what they held; only the error string is written.
+                error.Value = "No shared group data record at index " + index + ", the array has " + records.Length + " element(s).";
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
+
+            // Only the chosen element is read; a non-wrapper element makes the as cast return null,
             // and the unwrapping on the next line then throws.
-            SharedGroupDataRecord sharedGroupDataRecordTemp = sharedGroup.Values[0] as SharedGroupDataRecord;
+            SharedGroupDataRecord sharedGroupDataRecordTemp = records[index] as SharedGroupDataRecord;
             PlayFab.ClientModels.SharedGroupDataRecord sharedGroupDataRecord = sharedGroupDataRecordTemp.sharedGroupDataRecord;
 
             value.Value = sharedGroupDataRecord.Value;
